An upward launch always hits a unit with the full strength that its parameters and the force multiplier give. Game code that wants a weaker launch, for example from a half-charged ability, has to alter the configured strength itself, and it cannot learn beforehand how strong the launch would be. Let running code choose what share of the strength the coming launches use, from none to full, with out-of-range values clamped, and let it read the resulting strength. A launch at no power adds no force. Copies keep the chosen share; saved and streamed data, and launches nobody adjusts, stay as they are.

Apply works out two numbers and hands them on. It resolves Strength with 0.0f as the fallback, runs it through GetMultiplier with ComponentMultiplierType.ForceStrength, does the same for Falloff with its own multiplier type, and then adds a new UpForce to the unit's ForceSystem.Forces. KeepUpTime goes into the same constructor call without a multiplier. Nothing between the configured value and the force lets the code that triggers the launch have a say.

That is the gap. The only inputs are the configured parameters and the component's properties, and both describe the ability as designed, not one particular use of it. If a launch should be weaker because an ability was only half charged, the caller has to overwrite Strength and restore it afterwards, which mixes a momentary decision into design data that also gets saved. The resolved strength is also a local variable in Apply, so a charge indicator or a computer opponent has to repeat the formula to know it.

The first choice is where the share of strength comes from. An extra argument on Apply looks tempting, because it leaves no state behind. But Apply is an override with a fixed signature, and it is probably called through the base type by code that handles every kind of force the same way. A second method with an additional parameter would exist only for callers that already know they hold an UpForceApply, and the usual path would never reach it. A property on the instance works for both, so I add LaunchPower and let Apply read it.

The price of a property is that it persists until someone changes it. A caller that sets it to 0.5 for one launch gets 0.5 for the next one as well. I accept that and say in the property's comment that it applies to the next launches. Resetting it after each Apply would be worse: an ability that hits three units in a row would launch the first at half strength and the other two at full strength.

LaunchPower scales strength only. Falloff already has its own multiplier, and KeepUpTime is deliberately passed unscaled according to the comment at the top, so I do not want one number to bend all three. A designer who sees a half-power launch should find the same falloff and the same time value with half the push. How that feels in play depends on how UpForce combines the three, which still has to be checked in the game.

The range is 0 to 1. The setter clamps, because a charge computed from elapsed time easily ends slightly above 1, and that should not produce a stronger launch than the design allows. A negative value would turn an upward force into a downward one, so it becomes 0. The order of the comparisons also deals with NaN: it is neither greater than or equal to 1 nor greater than 0, so it falls into the last branch and is stored as 0 without a special test.

Zero needs a decision of its own. A force of strength 0 would still carry KeepUpTime, and it would still take a place in the unit's list. For a launch with no power that is surprising, so Apply returns before it adds anything. I test the power and not the resolved strength on purpose. A component whose Strength is unset also resolves to a fallback of 0 before its multiplier, and today it still adds its force. With power left at full it keeps doing so, and anything that relies on its KeepUpTime keeps working.

Some values make this concrete. Suppose Strength and its multiplier resolve to 12. Under the present lines every call passes 12 to UpForce. Under the new lines an untouched instance has a power of 1 and passes 12 times 1, which is 12 again. With the power set to 0.5 the force gets 6, and reading LaunchStrength beforehand also gives 6. With 1.7 the stored power is 1 and the force gets 12. With -0.2 the stored power is 0, LaunchStrength reads 0, and no force is added.

To keep the number a caller reads identical to the number a unit receives, the strength formula moves into LaunchStrength and Apply takes its value from there. Two copies of the expression would drift apart at the next balance change. The getter goes through Component just as Apply does, so it can only be read once the instance has its component; the comment on it says so. Falloff stays a local in Apply, since nothing here asks for it outside.

Persistence is where I hold back. WriteToStream puts KeepUpTime after the base data in Data mode, and a further float there would shift everything that follows for any reader that expects the current layout. The power of one launch is also not design data. So it stays out of the stream and out of the saved file, and the comments state that this is intended, so that nobody later takes it for an oversight.

Clone is different, because it copies an instance inside the running game. It already replaces KeepUpTime on the copy with a clone of its own, and I copy LaunchPower next to it. Leaving it out would make the result depend on how the base class creates the copy: a fresh construction would quietly return to full power. Since a float is a plain value, the copy can be adjusted afterwards without touching the source.

Tests should pin down that a new instance launches with exactly the strength it has today, that 0.5 halves the strength while falloff and the time value stay put, and that 1.7, -0.2 and NaN are stored as 1, 0 and 0. They should also check that power 0 adds no force while an unset Strength at full power still adds one, that two calls still stack two forces, that a clone carries the power over, and that the streamed bytes are the same at any power.

@@ -1,7 +1,9 @@
 /*
  * Applies an upward force to a unit. Strength and falloff come from the inherited parameters,
- * scaled by the force multipliers, while KeepUpTime is passed along unscaled. The remaining
- * overrides save, load, stream and clone KeepUpTime on top of the base data.
+ * scaled by the force multipliers, while KeepUpTime is passed along unscaled. LaunchPower can
+ * weaken the strength of the coming launches while the game runs. The remaining overrides save,
+ * load, stream and clone KeepUpTime on top of the base data; LaunchPower is cloned as well, but
+ * never saved, loaded or streamed.
  */
 using System.IO;
 
@@ -23,6 +25,12 @@
 
     private const string KeepUpTimeProperty = "KeepUpTime";
 
+    // Limits of LaunchPower; full power leaves the resolved strength as it is.
+    private const float NoLaunchPower = 0.0f;
+    private const float FullLaunchPower = 1.0f;
+
+    private float launchPower;
+
     #endregion
 
     #region Public class data
@@ -31,6 +39,49 @@
     /// Time value handed to UpForce; an unset value means 0.
     /// </summary>
     public ParameterValue KeepUpTime { get; set; }
+
+    /// <summary>
+    /// Share of the resolved strength that the next launches use, from 0 (no launch at all) to
+    /// 1 (full strength, the start value). Values outside of this range are clamped.
+    /// This is a runtime value: it is cloned, but not saved, loaded or streamed.
+    /// </summary>
+    public float LaunchPower
+    {
+      get
+      {
+        return launchPower;
+      }
+      set
+      {
+        if (value >= FullLaunchPower)
+        {
+          launchPower = FullLaunchPower;
+        }
+        else if (value > NoLaunchPower)
+        {
+          launchPower = value;
+        }
+        else
+        {
+          // NaN ends up here too, because it fails both comparisons.
+          launchPower = NoLaunchPower;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Strength a launch has right now, with the force multiplier and LaunchPower included.
+    /// Like Apply this needs the Component to be set.
+    /// </summary>
+    public float LaunchStrength
+    {
+      get
+      {
+        // An unset strength becomes 0 before its multiplier is applied.
+        float fullStrength = Component.ComponentProperties.GetMultiplier(ParameterValue.GetValue(Strength, Component.ComponentProperties, 0.0f), ComponentMultiplierType.ForceStrength);
+        return fullStrength * launchPower;
+      }
+    }
 
     #endregion
 
@@ -42,6 +93,7 @@
     public UpForceApply()
     {
       KeepUpTime = new ParameterValue();
+      LaunchPower = FullLaunchPower;
     }
 
     #endregion
@@ -50,11 +102,17 @@
 
     public override void Apply(BaseUnit unit)
     {
-      // An unset strength or falloff becomes 0 before its multiplier is applied.
-      float strength = Component.ComponentProperties.GetMultiplier(ParameterValue.GetValue(Strength, Component.ComponentProperties, 0.0f), ComponentMultiplierType.ForceStrength);
+      // Without power there is no launch, so the unit does not get KeepUpTime either.
+      if (launchPower <= NoLaunchPower)
+      {
+        return;
+      }
+
+      // An unset falloff becomes 0 before its multiplier is applied. LaunchPower only affects strength.
+      float strength = LaunchStrength;
       float falloff = Component.ComponentProperties.GetMultiplier(ParameterValue.GetValue(Falloff, Component.ComponentProperties, 0.0f), ComponentMultiplierType.ForceFalloff);
 
-      // Each call adds a new force to the unit's list, so applying twice stacks two forces.
+      // Each launch adds a new force to the unit's list, so applying twice stacks two forces.
       unit.ForceSystem.Forces.Add(new UpForce(strength, falloff, FalloffType, ParameterValue.GetValue(KeepUpTime, Component.ComponentProperties, 0)));
     }
 
@@ -78,7 +136,8 @@
     {
       base.WriteToStream(writer, mode);
 
-      // KeepUpTime follows the base data, and only in Data mode.
+      // KeepUpTime follows the base data, and only in Data mode. LaunchPower is left out on
+      // purpose, it only matters while the game runs.
       if (mode == ReadWriteMode.Data)
       {
         KeepUpTime.WriteToStream(writer, mode);
@@ -99,6 +158,7 @@
     {
       UpForceApply apply = base.Clone() as UpForceApply;
       apply.KeepUpTime = KeepUpTime.Clone() as ParameterValue;
+      apply.LaunchPower = LaunchPower;
       return apply;
     }
 
